The Models tab can only be searched by name, so nobody can ask it which models are heavy, although every row carries its counts and buffer sizes. Searching should also accept limits typed without spaces, such as `vb>1m` or `tris<=500`, alone or mixed with name words. The words are count, verts, tris, vb, ib and mem (both buffers together), with optional k and m suffixes. A half-typed limit must not empty the list. Reports made during a search should also state the search text, how many models are shown and how much memory those take. Plain name searches and unfiltered reports stay as they are.

The search takes the typed string, splits it at spaces and keeps a model only when its lowercased Name contains every lowercased tag. Name is the only thing it ever consults. The row text written for an export prints the reference count, vertex count, triangle count and both buffer sizes, so the data needed to find an expensive model is already in each MModelInfo. The search simply has no way to ask about it.

The report has a related gap. It walks Items, so an active search exports only the matching rows, but the closing figure is TotalMemoryBytes, which covers all models. The comment there admits that the total can exceed the rows above it. Once somebody can search for heavy models, the first question is how much those models take together, and the report cannot answer it.

I extend the existing search text instead of adding filter properties. Separate minimum and maximum properties would need controls in the view before anyone could use them, and they would have to be combined with the name search and cleared with it. The search string already reaches Search as a whole and already means that all tags must hold. A limit is just another kind of tag, so `rock vb>2k` needs no new concept beyond the syntax of the tag itself.

To do that, each tag turns into a predicate over MModelInfo once, before the loop, and the loop keeps an item when all predicates accept it. Parsing inside the loop would read the same number again for every model. A tag that is not a limit becomes the same lowercase Contains test as today, including the empty tag, which every name contains. An empty search therefore still keeps every row, and double spaces remain harmless.

The words and the statistics behind them sit in one small table. Each entry holds the keyword, the value of k for that statistic, and a function that reads the value as a long. A chain of comparisons on the keyword would work too, but it would scatter the suffix rule. With the table, a further statistic is one more line. The word must match completely, ignoring case, so `VB>2k` works while `foovb>2k` is still treated as name text.

The suffix means different things for counts and for bytes. For vb, ib and mem I take k as 1024 and m as 1024 times 1024, which is how buffer sizes are normally read. For count, verts and tris, k is 1000 and m is a million, because ten thousand triangles is what `10k` means to an artist. One factor for everything would be simpler, but it would be slightly wrong for one of the two groups.

Take two models: Large_Rock_A with a vertex buffer of 3,000 and an index buffer of 600, and Small_Rock_B with 1,000 and 200. Under the present lines `rock vb>2k` yields nothing, because neither name contains the text `vb>2k`. Under the new lines the limit is 2048, so 3,000 passes and 1,000 fails, and only Large_Rock_A is shown. `rock large` finds Large_Rock_A before and after.

For the same search, the report today would contain no row blocks and only the overall total. The new report opens with the search text and the line saying that 1 of 2 models is shown, then gives the Large_Rock_A block, then a shown memory figure of 3,600 bytes. The existing total line still closes it, and for these two models it reads 4,800 after a refresh. Keeping both figures lets a reader see the share without rerunning anything. Without a search, none of the extra lines appear, so that text is exactly what it is now.

Typing is the edge case I care about most. The search probably runs as the text changes, so on the way to `vb>2k` it sees `vb>`. If that fell back to name text, the list would go blank for a moment and then come back. I treat a known word followed by an operator and nothing else as accepting every row. The stage where only `vb` has been typed is still an ordinary name search, since it is indistinguishable from one.

A limit that does not parse, such as `vb>big`, falls back to name text and will normally match nothing. That is what the tag does today, and it shows that the term was not understood. Silently ignoring it would present an unfiltered list as if the condition held. An unknown word before the operator takes the same route. Spaces inside a limit cannot work, because the string is split at spaces first, so the syntax is the compact form only.

Numbers are read with the invariant culture and with only a decimal point allowed, so `vb>1.5m` means the same on every machine. I deliberately do not accept group separators. The parser is lax about where they stand, and `1,5m` typed by someone used to a decimal comma would become fifteen megabytes without any hint. I keep the limit as a double: multiplying an absurdly long number by the suffix factor then cannot throw, and the statistics compared here are far below the range where a double loses whole numbers.

I offer only the greater and less operators, each with an optional equals sign. A bare equals sign would be handy for counts, but it can occur in an asset name, and those searches should go on working. Angle brackets are not legal in Windows file names, so a model name containing `vb>` is very unlikely. That is the one case where an existing search changes its meaning, and I accept it.

Summing both buffers happens in long arithmetic in one static helper, which serves both the mem word and the report's shown figure, so the two cannot disagree. Casting before the addition matters, because the buffer sizes are probably 32-bit unsigned and could wrap for a very large pair. The counts are cast to long as well, which holds for whichever integer type they use. The tab is constructed without arguments, and nothing here touches that.

Tests should pin down a name-only search, a limit alone, and both combined. They should check each operator at its exact boundary: a vertex buffer of 2,048 fails `vb>2k` and passes `vb>=2k`. `tris>2k` must use 2,000. An unfinished `mem<=` must keep all rows, while `vb>big` matches only names containing that text. For reports, one test should confirm that the unfiltered text is unchanged, and another that a filtered one carries the search text, the shown count, the shown memory and the overall total, in that order around the rows.

@@ -1,14 +1,16 @@
 /*
  * Backs the "Models" tab. RefreshData loads model statistics from
  * ResourceManager.CollectModelStats and sums their vertex and index buffer sizes into
- * TotalMemoryBytes. Search filters the rows by Name into a second list, which Items returns while
- * SearchString is non-empty; assigning Items clears that search first. Commands on the selected
- * row either pass its Name to ResourceUsageHelper or look for a VisualResource that has an object
- * whose ObjectID equals that Name, then select that resource in the content browser. Exports join
- * one text block per shown row and end with the memory total.
+ * TotalMemoryBytes. Search filters the rows by Name and by limits such as "vb>1m" into a second
+ * list, which Items returns while SearchString is non-empty; assigning Items clears that search
+ * first. Commands on the selected row either pass its Name to ResourceUsageHelper or look for a
+ * VisualResource that has an object whose ObjectID equals that Name, then select that resource in
+ * the content browser. Exports join one text block per shown row and end with the memory total;
+ * during a search they also give the search text, the number of shown rows and their memory.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -29,10 +31,25 @@
         /// </summary>
         ObservableCollection<MModelInfo> m_Items;
         /// <summary>
-        /// Holds the rows of m_Items whose Name contains every search tag.
+        /// Holds the rows of m_Items that satisfy every search tag, be it a part of the Name or a
+        /// limit on one of the statistics.
         /// </summary>
         ObservableCollection<MModelInfo> m_FoundItems;
         MModelInfo m_SelectedItem;
+
+        /// <summary>
+        /// Statistics that a search limit can refer to. The suffix "k" stands for 1000 in counts
+        /// and for 1024 in byte sizes.
+        /// </summary>
+        static readonly SearchColumn[] s_SearchColumns =
+        {
+            new SearchColumn("count", 1000, item => (long)item.RefCount),
+            new SearchColumn("verts", 1000, item => (long)item.VertexCount),
+            new SearchColumn("tris", 1000, item => (long)item.TriangleCount),
+            new SearchColumn("vb", 1024, item => (long)item.VertexBufferSize),
+            new SearchColumn("ib", 1024, item => (long)item.IndexBufferSize),
+            new SearchColumn("mem", 1024, item => GetMemorySize(item))
+        };
 
 
         /// <summary>
@@ -224,15 +241,13 @@
         {
             m_FoundItems = new ObservableCollection<MModelInfo>();
 
-            // All space-separated tags must occur in the Name, ignoring case: "rock large" matches
-            // "Large_Rock_A". An empty string keeps every row.
-            string[] searchTags = searchString.Split(' ');
+            // All space-separated tags must hold: "rock large" matches "Large_Rock_A", and
+            // "rock vb>2k" matches it only if its vertex buffer is larger than 2048 bytes. An empty
+            // string keeps every row. Tags are parsed once, not once per row.
+            var conditions = searchString.Split(' ').Select(tag => ParseSearchTag(tag)).ToArray();
             foreach (var item in m_Items)
             {
-                if (searchTags.All((kw) =>
-                {
-                    return item.Name.ToLower().Contains(kw.ToLower());
-                }))
+                if (conditions.All(condition => condition(item)))
                 {
                     m_FoundItems.Add(item);
                 }
@@ -243,6 +258,98 @@
             OnPropertyChanged("Items");
         }
 
+        /// <summary>
+        /// Turns one search tag into a test for a row. A tag made of a known statistic, one of
+        /// the operators &lt;, &lt;=, &gt;, &gt;= and a number is a limit; any other tag has to
+        /// occur in the Name, ignoring case.
+        /// </summary>
+        static Func<MModelInfo, bool> ParseSearchTag(string tag)
+        {
+            int operatorIndex = tag.IndexOfAny(new[] { '<', '>' });
+            if (operatorIndex > 0)
+            {
+                string keyword = tag.Substring(0, operatorIndex);
+                var column = s_SearchColumns.FirstOrDefault(
+                    c => c.Keyword.Equals(keyword, StringComparison.OrdinalIgnoreCase));
+
+                if (column != null)
+                {
+                    bool isGreater = tag[operatorIndex] == '>';
+                    int limitIndex = operatorIndex + 1;
+                    bool isInclusive = limitIndex < tag.Length && tag[limitIndex] == '=';
+                    if (isInclusive)
+                    {
+                        limitIndex++;
+                    }
+
+                    string limitText = tag.Substring(limitIndex);
+                    if (limitText.Length == 0)
+                    {
+                        // The number is still to be typed, so the list must not go blank yet.
+                        return item => true;
+                    }
+
+                    double limit;
+                    if (TryParseLimit(limitText, column.Kilo, out limit))
+                    {
+                        return CreateLimitCondition(column, isGreater, isInclusive, limit);
+                    }
+                }
+            }
+
+            string namePart = tag.ToLower();
+            return item => item.Name.ToLower().Contains(namePart);
+        }
+
+        /// <summary>
+        /// Reads a number such as "500", "1.5k" or "2m". Group separators are refused, because
+        /// "1,5m" would otherwise be read as 15m.
+        /// </summary>
+        static bool TryParseLimit(string text, long kilo, out double limit)
+        {
+            long scale = 1;
+            char suffix = char.ToLowerInvariant(text[text.Length - 1]);
+            if (suffix == 'k')
+            {
+                scale = kilo;
+            }
+            else if (suffix == 'm')
+            {
+                scale = kilo * kilo;
+            }
+
+            if (scale != 1)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out limit))
+            {
+                return false;
+            }
+
+            limit *= scale;
+            return true;
+        }
+
+        static Func<MModelInfo, bool> CreateLimitCondition(SearchColumn column, bool isGreater, bool isInclusive, double limit)
+        {
+            if (isGreater)
+            {
+                if (isInclusive)
+                {
+                    return item => column.GetValue(item) >= limit;
+                }
+                return item => column.GetValue(item) > limit;
+            }
+
+            if (isInclusive)
+            {
+                return item => column.GetValue(item) <= limit;
+            }
+            return item => column.GetValue(item) < limit;
+        }
+
         protected override void CopySelectedRowStatsToClipboard(object obj)
         {
             var totalText = GetFormatedStringMessage(SelectedItem);
@@ -257,6 +364,14 @@
 
             System.Windows.Clipboard.Clear();
             System.Windows.Clipboard.SetText(totalText);
+        }
+
+        /// <summary>
+        /// Bytes taken by both buffers of a model, summed as long so that the sum cannot wrap.
+        /// </summary>
+        static long GetMemorySize(MModelInfo statObject)
+        {
+            return (long)statObject.VertexBufferSize + (long)statObject.IndexBufferSize;
         }
 
         protected string GetFormatedStringMessage(MModelInfo statObject)
@@ -280,14 +395,30 @@
         {
             var stringBuilder = new StringBuilder();
 
+            // A filtered report says so at the top; an unfiltered one has no such header.
+            bool isFiltered = !string.IsNullOrEmpty(SearchString);
+            if (isFiltered)
+            {
+                stringBuilder.AppendLine(string.Format("Search = {0}", SearchString));
+                stringBuilder.AppendLine(string.Format("Shown models = {0:N0} of {1:N0}", Items.Count, m_Items.Count));
+                stringBuilder.AppendLine("========================================");
+            }
+
             // Uses Items, so an active search exports only the filtered rows.
+            long shownMemoryBytes = 0;
             foreach (var item in Items)
             {
                 stringBuilder.Append(GetFormatedStringMessage(item));
+                shownMemoryBytes += GetMemorySize(item);
+            }
+
+            if (isFiltered)
+            {
+                stringBuilder.AppendLine(string.Format("Shown memory count = {0:N0} bytes", shownMemoryBytes));
             }
 
             // The total comes from the last RefreshData over all models, so during a search it can
-            // exceed the sum of the rows listed above it.
+            // exceed the shown memory given above it.
             stringBuilder.AppendLine(string.Format("Total memory count = {0:N0} bytes", TotalMemoryBytes));
 
             return stringBuilder.ToString();
@@ -297,6 +428,26 @@
         {
             var totalText = GetResourceStats();
             SaveToFile(totalText);
+        }
+
+        /// <summary>
+        /// A model statistic together with the word that names it in a search limit.
+        /// </summary>
+        class SearchColumn
+        {
+            public readonly string Keyword;
+            /// <summary>
+            /// Value of the suffix "k"; the suffix "m" is its square.
+            /// </summary>
+            public readonly long Kilo;
+            public readonly Func<MModelInfo, long> GetValue;
+
+            public SearchColumn(string keyword, long kilo, Func<MModelInfo, long> getValue)
+            {
+                Keyword = keyword;
+                Kilo = kilo;
+                GetValue = getValue;
+            }
         }
 
         void OnItemsChange()
